When merging fails, the dialog says almost nothing about why. A repeated V_SN gives only "有重复数据". It stops at the first repeat and names neither the number nor the files. A listed file whose enterprise code no longer matches is dropped without a word, and the user sees only "记录总数不一致，无法合并。". The enterprise name is not rechecked at merge time, and a listed file that has since disappeared is not mentioned.

The merge should check every listed file before refusing. One message should name each problem and the files involved, so the user can fix the sources in a single pass. A successful merge must behave exactly as it does today.

Today the merge handler reads each listed path in list order. The first non-empty file becomes the reference through `list_all[0].V_MC`. A later file whose first record has a different V_MC is skipped silently. A path that no longer exists is also skipped silently, because of the `File.Exists` test. EntName plays no part in the merge, even though the add handler refuses a file whose EntName differs.

After the files are read, a Dictionary is filled with the V_SN values. The first repeated key makes `Add` throw, the local catch shows "有重复数据", and the handler returns. The user learns that some duplicate exists. They do not learn which V_SN it is, which two files hold it, or whether more duplicates follow.

Skipped files have a worse outcome. Take two listed files with a label of 8: A has 3 records and B has 5. Suppose B was rewritten on disk after it was listed, and its V_MC now differs. B is skipped and `list_all` holds 3 records. The duplicate check passes, and the final comparison against the label shows "记录总数不一致，无法合并。". That message points at counts. The real cause is an enterprise code, and nothing tells the user which file to look at.

What I want is a merge that collects problems instead of bailing out at the first one. The rest of the flow stays as it is. Every reading, every rule and the final count comparison remain. The difference is that each rule failure becomes a line in a list. If the list is non-empty after all files are read and all V_SNs are checked, one message shows it and the dialog stays open.

For the reading loop I keep three reference values: V_MC, EntName and the path of the first non-empty file. I use a null path as the "not yet set" marker rather than the V_MC itself. A first record with an empty or null V_MC should still fix the reference and not leave it open for the next file.

A later file whose first record differs in V_MC or in EntName is reported with its own value and the reference file's value, and its records are not merged. That matches today's skip, but now it is visible. Checking EntName mirrors the add handler's rule, so merge and add agree. A listed path that no longer exists is reported as well. Today it only shows up indirectly, through the count mismatch.

I considered keeping the early exit and just enriching the single duplicate message. That would still force the user into a fix-one, retry, find-the-next loop, because the Dictionary approach stops at the first repeat. Collecting all problems costs nothing extra, since every file is already read in full.

I also considered checking every record's V_MC rather than only the first. The add handler compares only the first record, though. Widening the rule in one place and not the other would make the two disagree, so I keep first-record semantics.

To name files in duplicate reports, I keep a parallel list, `list_source`, with the source path of each merged record in the same order as `list_all`. The duplicate check then maps each V_SN to the file where it was first seen, using `TryGetValue` instead of catching an exception from `Add`. A repeat within one file reads differently from a repeat across two files, and both cases are handled. A V_SN that appears three times produces two lines, one per extra occurrence.

Empty V_SN values are still ignored, as today. Except in the missing-file line, which shows the full path, only the file name is shown, via `Path.GetFileName`, to keep lines short. `System.IO` is already imported for that.

The message has a title, then at most a fixed number of problem lines, then a "……另有 N 项未列出" line if more were found. A source with hundreds of duplicates would otherwise produce a message box taller than the screen.

The title stays "有重复数据" whenever at least one duplicate is among the problems, so the familiar text still leads. Otherwise the title is "所选文件存在问题". Both are followed by "，无法合并：". Building the text needs `StringBuilder`, so `System.Text` becomes a new import. The small helper that formats the report is the only new method.

Back to the first example. A has 3 records and B has 5, and B's first V_SN equals A's second V_SN, a2. Today the user sees only "有重复数据". With the new lines they see "有重复数据，无法合并：" followed by "重复数据：a2 同时出现在 A.bin 和 B.bin 中", plus one line for every other repeat.

In the rewritten-file case, the user now sees "所选文件存在问题，无法合并：" followed by an enterprise code line that names B, its new code and A's code. The count mismatch message is never reached.

The count comparison against the label is kept. It still catches a file whose record count changed on disk while its code stayed the same. For example, with a label of 8 and B now holding 4 records, the merged count is 7 and the merge is refused as before. Its comment currently describes the skipped-file case, which is now reported earlier. I rewrite that comment to describe the changed-count case. I also update the header comment of the class and the comment above the reading loop, which says later files are "skipped as a whole".

The successful path must not move. When no file is skipped or missing and no V_SN repeats, `list_all` holds the same records in the same order as today, `data` gets that list, and `DialogResult` becomes OK. The caller that expects five V_SNs in order therefore gets exactly what it gets now.

A test should pin that down. It should also pin two failure cases. The first is two files sharing one V_SN: the message names both files, and `data` stays null. The second is two cross-file repeats: both lines appear in one message. The outer catch still handles read failures and a non-numeric label, as it does now.

@@ -3,13 +3,16 @@
  * VehPriceItem. Each chosen path is listed along with its record count. The V_MC and EntName of
  * the first non-empty file are remembered, and later files must match them. After every add or
  * remove, the total label is recomputed by reading all listed files again. Merging reads the files
- * once more, rejects any V_SN that repeats, and sets data and OK only when the merged count equals
- * the shown total.
+ * once more and checks them all before refusing: every missing file, every file whose enterprise
+ * code or name differs from the first non-empty file and every V_SN that repeats is listed, with
+ * the files involved, in one message. data and OK are set only when no problem is found and the
+ * merged count equals the shown total.
  */
 using System;
 using DevExpress.XtraEditors;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using VehicleTaxApply.Code;
 
 namespace VehicleTaxApply.Forms
@@ -22,6 +25,10 @@
         /// </summary>
         private string m_V_MC = string.Empty;
         private string m_V_MN = string.Empty;
+        /// <summary>
+        /// At most this many problems are listed in one merge message; the rest are only counted.
+        /// </summary>
+        private const int MaxProblemLines = 20;
         public Form_FileComboLocal()
         {
             InitializeComponent();
@@ -110,6 +117,21 @@
             }
             return count.ToString();
         }
+        /// <summary>
+        /// 生成合并问题说明
+        /// </summary>
+        /// <returns></returns>
+        private string BuildProblemReport(string title, List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(title + "，无法合并：");
+            int shown = Math.Min(problems.Count, MaxProblemLines);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine(problems[i]);
+            if (problems.Count > shown)
+                sb.AppendLine(string.Format("……另有 {0} 项未列出", problems.Count - shown));
+            return sb.ToString().TrimEnd();
+        }
         private void simpleButton_Remove_Click(object sender, EventArgs e)
         {
             try
@@ -150,8 +172,15 @@
                 if (listBoxControl.Items.Count < 1)
                     return;
                 List<VehPriceItem> list_all = new List<VehPriceItem>();
-                // Files are read in list order; the first non-empty file fixes V_MC, and any later
-                // file whose first record has a different V_MC is skipped as a whole.
+                // Source file of each merged record, in the same order as list_all.
+                List<string> list_source = new List<string>();
+                // Every problem found is collected here, so that one message can name them all.
+                List<string> problems = new List<string>();
+                string ref_V_MC = null;
+                string ref_EntName = null;
+                string ref_File = null;
+                // Files are read in list order; the first non-empty file fixes V_MC and EntName, and
+                // any later file whose first record differs in either is reported and not merged.
                 foreach (string item_tmp in listBoxControl.Items)
                 {
                     string[] arrsItem = item_tmp.Split('，');
@@ -160,41 +189,69 @@
                         List<VehPriceItem> list = XmlUtils.ReadXML(arrsItem[0], false);
                         if (list.Count > 0)
                         {
-                            if (list_all.Count > 0)
-                            {
-                                if (list_all[0].V_MC == list[0].V_MC)
-                                    list_all.AddRange(list);
-                            }
-                            else
-                            {
-                                list_all.AddRange(list);
-                            }
-                        }
+                            if (ref_File == null)
+                            {
+                                ref_V_MC = list[0].V_MC;
+                                ref_EntName = list[0].EntName;
+                                ref_File = arrsItem[0];
+                            }
+                            else if (ref_V_MC != list[0].V_MC)
+                            {
+                                problems.Add(string.Format("企业代码不一致：{0}（{1}）与 {2}（{3}）",
+                                    Path.GetFileName(arrsItem[0]), list[0].V_MC, Path.GetFileName(ref_File), ref_V_MC));
+                                continue;
+                            }
+                            else if (ref_EntName != list[0].EntName)
+                            {
+                                problems.Add(string.Format("企业名称不一致：{0}（{1}）与 {2}（{3}）",
+                                    Path.GetFileName(arrsItem[0]), list[0].EntName, Path.GetFileName(ref_File), ref_EntName));
+                                continue;
+                            }
+                            foreach (VehPriceItem veh in list)
+                            {
+                                list_all.Add(veh);
+                                list_source.Add(arrsItem[0]);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        problems.Add("文件不存在：" + arrsItem[0]);
                     }
                 }
                 //检查重复
+                // Maps each V_SN to the file it was first seen in; records with an empty V_SN are
+                // not checked, and every later record with a V_SN already seen is reported.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
-                // Records with an empty V_SN are not checked; Dictionary.Add throws on a repeated
-                // key, which stops the merge at the first V_SN seen twice.
-                foreach (VehPriceItem item in list_all)
-                {
+                int duplicateCount = 0;
+                for (int i = 0; i < list_all.Count; i++)
+                {
+                    VehPriceItem item = list_all[i];
                     if (string.IsNullOrEmpty(item.V_SN))
                         continue;
-                    try
-                    {
-                        dic.Add(item.V_SN, item.V_SN);
-                    }
-                    catch (Exception)
-                    {
-
-                        XtraMessageBox.Show("有重复数据");
-                        return;
-                    }
-                   
-                }
-
-                // A skipped or changed file makes the counts differ; with a label of 8 and a
-                // skipped file of 5, the merged count is 3 and the merge is refused.
+                    string firstFile;
+                    if (dic.TryGetValue(item.V_SN, out firstFile))
+                    {
+                        duplicateCount++;
+                        if (firstFile == list_source[i])
+                            problems.Add(string.Format("重复数据：{0} 在 {1} 中出现多次",
+                                item.V_SN, Path.GetFileName(firstFile)));
+                        else
+                            problems.Add(string.Format("重复数据：{0} 同时出现在 {1} 和 {2} 中",
+                                item.V_SN, Path.GetFileName(firstFile), Path.GetFileName(list_source[i])));
+                    }
+                    else
+                        dic.Add(item.V_SN, list_source[i]);
+                }
+                if (problems.Count > 0)
+                {
+                    XtraMessageBox.Show(BuildProblemReport(duplicateCount > 0 ? "有重复数据" : "所选文件存在问题", problems));
+                    return;
+                }
+
+                // A file whose record count changed on disk since it was listed makes the counts
+                // differ; with a label of 8 and a file of 5 that now holds 4, the merged count is 7
+                // and the merge is refused.
                 if (list_all.Count != Convert.ToInt32(label_总记录数.Text))
                 {
                     XtraMessageBox.Show("记录总数不一致，无法合并。");
